The default tables for atkFromForkUpgrade and vitFromBloodstar spell out every multiple of 5 by hand, so retuning the step or length means retyping a run of numbers where a slip goes unnoticed. State each progression once, keeping the default values exactly as they are.

Both defaults are the same arithmetic written out longhand. atkFromForkUpgrade lists six numbers from 0 to 25 and vitFromBloodstar lists eleven from 0 to 50, each 5 above the last. The rule exists only in the comment, while the code holds its results. Changing the step to 6 means rewriting every entry after the first, and a mistyped one still compiles and looks plausible in the inspector.

I want each initializer to give just a step and a number of entries, with one small private static method, LinearTable, filling the array. It has to be static because an instance field initializer cannot call an instance method, and it should stay free of Unity calls because initializers run while the object is being constructed. I keep the 5 as an argument in each place and do not share a constant, since attack from forks and vitality from bloodstars may well be tuned apart. The neighbouring tables do not belong here: flaskHealAmount is flat, and noneSomeLots ends at 1 where three steps of 0.33 would give 0.99.

The values come out identical. Entry 3 of atkFromForkUpgrade is the literal 15 today and becomes 3 * 5, and the last entry of vitFromBloodstar is 50 today and becomes 10 * 5. Small whole numbers like these are exact in float, so there is no rounding drift, and multiplying the index avoids accumulating a sum in any case. LinearTable(5, 6) has indices 0 to 5, so the length matches too. The second argument counts entries and is not the last index, which is the easy mistake to make here.

The field names, the float[] type and the Foldout attributes stay, so values already saved in an asset should keep loading over these defaults. Each call allocates a new array, so two instances never share a table, just as with the literals. A test should create a fresh PlayerStats and compare both arrays with the full expected lists, lengths included.

@@ -84,11 +84,11 @@
 	/// </summary>
 	[Foldout("Combat")] public float[] flaskHealAmount = { .3f, 0.3f, .3f, .3f, .3f, .3f, .3f, 0.3f, 0.3f, 0.3f };
 	/// <summary>
-	/// Rises by 5 per entry over six entries, from 0 to 25. vitFromBloodstar below follows the same
-	/// pattern over eleven entries, from 0 to 50. Entry 0 is zero in both.
-	/// </summary>
-	[Foldout("Combat")] public float[] atkFromForkUpgrade = { 0, 5, 10, 15, 20, 25 };
-	[Foldout("Combat")] public float[] vitFromBloodstar = { 0, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 };
+	/// Both tables are zero at entry 0 and rise by 5 per entry, atkFromForkUpgrade to 25 and
+	/// vitFromBloodstar to 50. The arguments are the step and the number of entries.
+	/// </summary>
+	[Foldout("Combat")] public float[] atkFromForkUpgrade = LinearTable(5, 6);
+	[Foldout("Combat")] public float[] vitFromBloodstar = LinearTable(5, 11);
 
 	[Foldout("Umami")] public int startingUmami = 80;
 	[Foldout("Umami")] public float umamiRegenOnHit = 10.0f;
@@ -163,6 +163,20 @@
 	[Foldout("AssistMode")] public float[] noneSomeLots = { 0f, 0.33f, 0.66f, 1f };
 	[Foldout("AssistMode")] public int assistInvincibilityFrames = 14;
 	[Foldout("AssistMode")] public float assistParryWindow = 14;
+
+	/// <summary>
+	/// Builds a new table that is zero at entry 0 and rises by step per entry. Field initializers
+	/// call this, so it must stay static and make no Unity calls.
+	/// </summary>
+	private static float[] LinearTable(float step, int entries)
+	{
+		float[] table = new float[entries];
+		for (int i = 0; i < entries; i++)
+		{
+			table[i] = i * step;
+		}
+		return table;
+	}
 }
 
 
